Refreshing the random character display does not give a clean start. If it is refreshed shortly after a theme switch, the old theme lingers until the earlier wait runs out, although the rotation should restart from the first theme at once. The two kinds of refresh also leak into each other: themes from an earlier rotation survive a refresh with display items, and items that a newer refresh no longer shows stay on screen. Every refresh should show only what it was asked for, starting immediately, without flickering items that remain.

Both Refresh methods end the same way: they set index to 0, set isFirst to true and activate the object. That is meant as a full restart, but it leaves out lastSwitch. The field starts at -(DELTA_SWITCH + 1), and its comment says this makes the first update switch at once. That holds only until the first switch in the component's life. Once a switch has happened, lastSwitch presumably holds the time of that switch, and neither Refresh puts it back.

With DELTA_SWITCH at 2, suppose the last switch happens at time 10.0, showing the third of three themes, and Refresh() runs at 10.5. Under the present lines index is 0 again, but lastSwitch is still 10.0, so the elapsed time is 0.5 and the third theme stays up until just after 12.0. With lastSwitch put back to -3, the next update sees about 13.5 seconds elapsed, well over 2, and shows the first theme straight away. A refresh that comes long after the last switch already behaves this way, so the fault depends only on timing.

The second gap is in the lists. Refresh with an array clears displayItems but leaves displayCharacters alone, while the parameterless Refresh does the opposite. If two themes are collected by Refresh() and the same component is then refreshed with an array, those two themes are still there, and the restarted index and isFirst would send the rotation through them again. The header describes the array overload as collecting items instead of cycling, so it should empty displayCharacters. CharactersUI uses the array overload and ThemeUI the parameterless one; whether they ever share a component still has to be checked, but each method should be right on its own.

The third gap is that clearing displayItems forgets items without hiding them. Given items A and B on the first call and only B on the second, with the object active throughout, A leaves the list while still active. The header promises that collected items are hidden on disable, but A is no longer among them by then, so nothing here hides it. Under the new lines A is deactivated during the second refresh and B is left as it is.

I considered hiding every previous item before collecting the new ones, which would be shorter. That relies on SetCharacterPositionAndScale(true) turning an item back on, and its name speaks only of position and scale. So I collect into a fresh list first and have ReplaceItems deactivate only the items missing from it. Items that remain never go inactive, which also avoids a flicker. The parameterless Refresh passes an empty list, so everything from an earlier array refresh is hidden.

Items kept from an earlier refresh may have been destroyed since, for example if a screen rebuilds its entries. Today clearing the list never touches them, so a refresh must not start failing on them. ReplaceItems therefore checks each old item for null before reaching its gameObject, in the same way the collecting loop checks its input.

For the timer I name the starting value SWITCH_AT_ONCE and use it for both the field and the reset, so the two cannot drift apart. Setting lastSwitch to Time.time would be wrong, because it would impose a full wait before the first theme. The common ending moves into Restart, so a later piece of restart state has one home. The single-theme branch still shows its theme directly before the restart, and the order of that call and the activation is kept.

A test should pin down four things: a refresh half a second after a switch shows the first theme on the next update; an array refresh after a theme refresh makes no further theme calls; going from A and B to B hides A and never deactivates B; and a parameterless refresh hides all earlier items. A destroyed old item should also pass through a refresh without an exception.

@@ -4,7 +4,8 @@
  * unlocked theme's skeleton data and restarts from the first theme. With a single theme it shows
  * that one directly, because Toggle never cycles fewer than two. The array overload instead
  * collects unlocked, specific display items and activates the object; those items are hidden again
- * on disable.
+ * on disable, or by a later refresh that does not collect them. Each refresh drops what the other
+ * overload collected and restarts the switch timer.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,8 @@
 {
     bool isFirst;
     private const float DELTA_SWITCH = 2f;
+    // Lies more than DELTA_SWITCH before any Time.time, so the next update switches at once.
+    private const float SWITCH_AT_ONCE = -(DELTA_SWITCH + 1);
 
     private List<CharacterTheme> displayCharacters = new List<CharacterTheme>();
     private List<CharacterThemeDisplayItem> displayItems = new List<CharacterThemeDisplayItem>();
@@ -22,29 +25,30 @@
     private int index = 0;
 
     /// <summary>
-    /// Starting more than DELTA_SWITCH in the past makes the first update switch at once.
+    /// Time of the last switch. Every refresh sets it back to SWITCH_AT_ONCE.
     /// </summary>
-    private float lastSwitch = -(DELTA_SWITCH + 1);
+    private float lastSwitch = SWITCH_AT_ONCE;
 
     public void Refresh(CharacterThemeDisplayItem[] mycharacters)
     {
-        displayItems.Clear();
+        displayCharacters.Clear();
+        List<CharacterThemeDisplayItem> newItems = new List<CharacterThemeDisplayItem>();
         foreach (var item in mycharacters)
         {
             if (item != null && UnlockManager.Instance.IsUnlocked(item.me) && item.me.IsSpecific())
             {
                 item.SetCharacterPositionAndScale(true);
-                displayItems.Add(item);
+                newItems.Add(item);
             }
         }
-        index = 0;
-        isFirst = true;
-        gameObject.SetActive(true);
+        ReplaceItems(newItems);
+        Restart();
     }
 
     public void Refresh()
     {
         displayCharacters.Clear();
+        ReplaceItems(new List<CharacterThemeDisplayItem>());
         foreach (CharacterTheme theme in Enum.GetValues(typeof(CharacterTheme)))
         {
             if (((int)theme) == 0 || theme == CharacterTheme.Random)
@@ -64,8 +68,30 @@
             ThemeUI.Instance.SetUnlockedCharacter(displayCharacters[0], true);
         }
 
+        Restart();
+    }
+
+    /// <summary>
+    /// Hides the earlier items that are not in newItems; items in both lists stay untouched.
+    /// </summary>
+    private void ReplaceItems(List<CharacterThemeDisplayItem> newItems)
+    {
+        foreach (var item in displayItems)
+        {
+            // An earlier item may have been destroyed since it was collected.
+            if (item != null && !newItems.Contains(item))
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
+        displayItems = newItems;
+    }
+
+    private void Restart()
+    {
         index = 0;
         isFirst = true;
+        lastSwitch = SWITCH_AT_ONCE;
         gameObject.SetActive(true);
     }
 
